The duration-good calculation only clears an interval's good time once its caller has read past the reported value. A caller that takes the value and stops there gets that time added again to the next interval, so the result can exceed the interval's length. A caller that reads on late loses good time already counted for the following interval.

Each interval should report only its own good time, however far and whenever its result is read. Results for callers that read straight to the end must stay as they are, and derived engines must keep working.

The engine keeps one running total, `m_timeCounter`, and the start of the open good run, `m_lastQualityTimestamp`. `Flush` adds the open run up to `NextTimestamp`, moves the run start to that boundary, writes the total in milliseconds and yields the result. Only after the `yield return` does it set the counter back to zero, and the comment there says plainly that this runs only when the enumerator is advanced past the yielded value.

So the correctness of the next interval hangs on how the caller reads this one. A caller that takes the first element and disposes the enumerator never reaches the reset. The base class probably drains the sequence in a loop, in which case nothing goes wrong today, but that is a contract nobody can see from the signature, and an aggregate that silently doubles is a poor way to learn of it.

Take two intervals of ten seconds, from 12:00:00 to 12:00:10 and on to 12:00:20, with a good value before the start and nothing afterwards. The first `Flush` counts 10000 ms and moves the run start to 12:00:10. If the caller stops at the yielded value, the counter still holds ten seconds, so the second `Flush` adds another ten and reports 20000 ms for an interval that is only 10000 ms long. With the new lines, the second `Flush` notices that the total belongs to an earlier interval, drops it, and reports 10000.

The opposite order fails as well. Suppose the first result has been yielded, and a value that is not good arrives with timestamp 12:00:14 before the enumerator moves on. Today the run closes and the counter goes to 14 seconds; then the late advance sets it to zero, and the second interval reports 0 instead of 4000. In the new form the arriving value first drops the reported ten seconds, then adds four. When the enumerator finally moves on, it sees that the counter is no longer the one it reported and leaves it alone, so the second interval gives 4000.

The obvious fix is to zero the counter just before the `yield return`. I decide against it because `TimeCounter` is protected and `PercentGoodEngine` derives from this class and overrides `Flush`. If that override goes through the base result and reads `TimeCounter` while the value is in its hands, an early reset would turn its numerator into zero. That still has to be checked there, but I prefer a solution that leaves the total readable at that moment, as it is now.

Instead I remember which interval the held total was reported for. `m_reportedInterval` is set to the interval's start just before the yield, and it is null whenever the counter belongs to an interval that has not been reported. `DropReportedTime` zeroes the counter only if that field is set, and clears it. Calling it at any point where new work begins is therefore harmless when there is nothing left over.

A plain boolean would be simpler but has a trap. A caller may look at the same interval twice, for instance by testing whether there is any result and then enumerating. Today the second look finds the run start already at `NextTimestamp`, adds nothing and reports the same total, provided the first look stopped at the value. With a flag the second look would drop the total and report 0. Comparing the stored start with `CurrentTimestamp` keeps the repeated read intact and still discards a total that comes from an earlier interval.

For incoming values I do not need that comparison. Whatever arrives after a report must belong to later time, so `OnValueChanged` drops the old total before it touches the run, and `OnBeforeIntervalValueReceived` does the same before it decides whether a run is open at `CurrentTimestamp`. The null check stays ahead of this, so a null argument still throws without altering any state.

The reset after the yield remains, because a caller that reads to the end finds `TimeCounter` at zero today and should continue to do so. It becomes conditional: it acts only if the reported interval is still the one this enumerator yielded. I hold the start in a local for that, since `CurrentTimestamp` may have moved on by the time the enumerator resumes. For a caller that drains the result at once, the condition holds and the outcome is the same as now.

The setter of `TimeCounter` needs attention too. If a derived engine assigns the counter after a report, that time should not be thrown away as a leftover, so assigning clears `m_reportedInterval`. An engine with a wholly separate `Flush` that manages the counter itself never sets the marker, so none of the new drops affect it. The one difference would be a derived class that assigns a nonzero time while the base result is still being read: that time now survives the advance. That seems the right meaning for an explicit assignment, and I would confirm that `PercentGoodEngine` does not rely on the contrary.

Closing a run is the same arithmetic in both `OnValueChanged` and `Flush`: add the span from the run start to some end. I put it into `CloseRun`, which does nothing when no run is open. `Flush` then closes at `NextTimestamp` and reopens there only if a run was open, which matches the present behaviour, and the value handler no longer needs a nested check. The branch that opens a run on a good value stays as it is.

Tests should pin the two sequences above: reading only the first element of each result, expecting 10000 twice, and delivering the 12:00:14 value before advancing, expecting 4000 for the second interval. A third should read one interval twice without going past its value and expect equal totals. The existing aggregate checks already run `DurationGoodEngine` over prepared values, and they should pass unmodified, which guards the ordinary path. A check that `TimeCounter` still holds the total at the moment of the yield, through a small derived engine, would protect the reason for not resetting early.

@@ -6,10 +6,18 @@
     /// <summary>
     /// Defines the time, in milliseconds, a time series is in good quality in a Interval.
     /// </summary>
+    /// <remarks>
+    /// Each interval is counted on its own. The total of a reported interval is dropped before anything
+    /// is counted for a later one, however far the caller has read the result.
+    /// </remarks>
     public class DurationGoodEngine : CalculatorQueryEngine
     {
         private TimeSpan m_timeCounter;
         private DateTime? m_lastQualityTimestamp;
+
+        // The start of the interval whose total is still held in m_timeCounter after it was reported,
+        // or null while the counter belongs to an interval that is not reported yet.
+        private DateTime? m_reportedInterval;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DurationGoodEngine"/> class.
@@ -23,11 +31,17 @@
 
         /// <summary>
         /// The good time of the current interval counted so far, without the run still open.
+        /// Once the interval is reported it holds the total, until the result is read to the end
+        /// or a later interval starts to count. A time set here counts as not reported yet.
         /// </summary>
         protected TimeSpan TimeCounter
         {
             get { return this.m_timeCounter; }
-            set { this.m_timeCounter = value; }
+            set
+            {
+                this.m_timeCounter = value;
+                this.m_reportedInterval = null;
+            }
         }
 
         /// <summary>
@@ -44,6 +58,8 @@
         /// </summary>
         protected override void OnBeforeIntervalValueReceived()
         {
+            this.DropReportedTime();
+
             this.m_lastQualityTimestamp = StatusCode.IsGood(this.ValueBeforeInterval.Value.Quality) ? this.CurrentTimestamp : (DateTime?)null;
         }
 
@@ -57,13 +73,12 @@
                 throw new ArgumentNullException("value");
             }
 
+            // A value that comes after a report belongs to a later interval.
+            this.DropReportedTime();
+
             if (!StatusCode.IsGood(value.Value.Quality))
             {
-                if (this.m_lastQualityTimestamp != null)
-                {
-                    this.m_timeCounter += value.Value.SourceTimestamp - this.m_lastQualityTimestamp.Value;
-                    this.m_lastQualityTimestamp = null;
-                }
+                this.CloseRun(value.Value.SourceTimestamp);
             }
             else if (this.m_lastQualityTimestamp == null)
             {
@@ -77,10 +92,16 @@
             this.Value.Value.ServerTimestamp = this.CurrentTimestamp;
             this.Value.ValueType = TagType.Double;
 
+            // The total of an earlier interval does not count here, but reading the same interval again keeps it.
+            if (this.m_reportedInterval != this.CurrentTimestamp)
+            {
+                this.DropReportedTime();
+            }
+
             // The open good run counts up to the next boundary, where it goes on.
             if (this.m_lastQualityTimestamp != null)
             {
-                this.m_timeCounter += this.NextTimestamp - this.m_lastQualityTimestamp.Value;
+                this.CloseRun(this.NextTimestamp);
                 this.m_lastQualityTimestamp = this.NextTimestamp;
             }
 
@@ -88,10 +109,42 @@
             this.Value.Value.Quality = StatusCodes.GoodCode;
             this.Value.Value.Value = this.m_timeCounter.TotalMilliseconds;
 
+            DateTime interval = this.CurrentTimestamp;
+            this.m_reportedInterval = interval;
+
             yield return this.Value;
 
             // Runs only when the enumerator is advanced past the yielded value.
-            this.m_timeCounter = TimeSpan.Zero;
+            // By then the counter may already belong to a later interval.
+            if (this.m_reportedInterval == interval)
+            {
+                this.DropReportedTime();
+            }
+        }
+
+        /// <summary>
+        /// Clears the counter if it still holds the total of an interval that was reported.
+        /// </summary>
+        private void DropReportedTime()
+        {
+            if (this.m_reportedInterval != null)
+            {
+                this.m_timeCounter = TimeSpan.Zero;
+                this.m_reportedInterval = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the open good run up to the given end and closes it. Does nothing when no run is open.
+        /// </summary>
+        /// <param name="end">The end of the good run.</param>
+        private void CloseRun(DateTime end)
+        {
+            if (this.m_lastQualityTimestamp != null)
+            {
+                this.m_timeCounter += end - this.m_lastQualityTimestamp.Value;
+                this.m_lastQualityTimestamp = null;
+            }
         }
 
         protected override ValidDataTypes ValidDataType
